When the user clicks the close button of a dock window, the window hides at once. An application cannot ask first, for example about unsaved content, and cannot tell this click apart from hiding the window in code, short of deriving its own window class. Let applications veto a close made with the button and learn when one has gone through. Without subscribers, closing must behave as it does today.

The whole response to the close button is OnCloseButtonClick, and its body is a single assignment, Visible = false. Nothing is raised before it, so code that merely uses a BarDockWindow has no moment to object. The only hook is that the method is virtual, which forces an application to derive a class just to ask a question. The VisibleChanged event that every Control has is no substitute: it arrives after the fact, cannot refuse anything, and also fires when the program itself sets Visible.

I want a pair of events, Closing and Closed, in the shape Windows Forms programmers know from forms. Closing is a CancelEventHandler and Closed a plain EventHandler. Each gets a protected virtual raiser, OnClosing and OnClosed, so a derived window can take part without subscribing to itself. CancelEventArgs lives in System.ComponentModel, which also supplies the ToolboxItem attribute on this class, so no new import should be needed.

The other place to raise them would be wherever visibility changes. I decide against that. A program that sets Visible to false has already made its decision, and a handler that could refuse the assignment would leave callers with a property that silently ignores them. Raising the events only from OnCloseButtonClick keeps them tied to the user's action and leaves assignments to Visible as they are. The summaries on the events have to say so, because a reader could otherwise expect Closing on every hide.

Take a visible window with no subscribers: today a call to OnCloseButtonClick leaves Visible false, and with the new body Cancel stays false, so the same assignment runs and the result is the same. Now take a window whose Closing handler sets Cancel to true. Today there is no such handler to attach, and the call always ends with Visible false. With the new body the method returns before the assignment, Visible stays true and Closed is not raised. If a Closing handler throws, the window also stays open, since the exception leaves the method before the assignment. A handler that hides the window itself without cancelling only makes the later assignment redundant, and Closed still comes once. A derived class that already overrides OnCloseButtonClick without calling the base keeps its own behaviour and raises neither event, which seems right for a class that has replaced the action.

Closed comes after the assignment, so a handler reading Visible finds it false. Tests should pin down four things: with no subscribers the call hides the window; a cancelled Closing leaves it visible and raises no Closed; an uncancelled close raises Closing and then Closed, once each, with Visible true in the first and false in the second; and setting Visible to false directly raises neither. OnCloseButtonClick is public, so a test can call it directly without simulating a mouse click.

@@ -27,6 +27,16 @@
 		internal BarDockControl dockControl;
 		FloatingDockWindowControlForm floatForm;
 		public BarDockWindow() { }
+		/// <summary>
+		/// Raised when the close button is clicked, before the window is hidden; setting Cancel keeps it open.
+		/// Hiding the window through Visible does not raise it.
+		/// </summary>
+		public event CancelEventHandler Closing;
+		/// <summary>
+		/// Raised after the close button has hidden the window; not raised when Closing was cancelled or the
+		/// window is hidden through Visible.
+		/// </summary>
+		public event EventHandler Closed;
 		public BarManager Manager {
 			get { return manager; }
 			set {
@@ -176,8 +186,21 @@
 		public virtual void UpdateTitleBar(TitleBarEl titleBar) {
 			if(titleBar != null) titleBar.Caption = DockCaption;
 		}
+		/// <summary>
+		/// Called when the close button is clicked: hides the window unless a handler of Closing cancels it.
+		/// </summary>
 		public virtual void OnCloseButtonClick() {
+			CancelEventArgs e = new CancelEventArgs();
+			OnClosing(e);
+			if(e.Cancel) return;
 			Visible = false;
+			OnClosed(EventArgs.Empty);
+		}
+		protected virtual void OnClosing(CancelEventArgs e) {
+			if(Closing != null) Closing(this, e);
+		}
+		protected virtual void OnClosed(EventArgs e) {
+			if(Closed != null) Closed(this, e);
 		}
 		/// <summary>
 		/// Called when the mouse has dragged the window's title bar or tab: the window (the tab's window when a
